When a row of the cancellation task ends with no response, the TimeOut action in the output does not agree with the output around it. Its time, its gap since the last selection and the output's response time come from separate clock readings, so they can differ slightly. The action is also added to the list obtained from the response view, so the view's own log can grow. Make all three values rest on one instant. Each output should hold the log as it stood when the output was built, leaving the view's log alone, so that recorded timings add up exactly.

ConstructOutput reads RALNOFEN.Utility.Epoch.Time once for output.responseTime. If _noResponseTimeout is set, it reads it again for the gap since the last selection or the row start, and a third time for the action's timeOfAction. All three values describe the same event, the moment the row ended without a response, yet nothing ties them together. Any analysis that subtracts the gap from the action's time, expecting to land on the previous action, can be off by however long the code took between readings.

The second weakness is about who owns the list. The output receives whatever GetActionLogList returns, and the TimeOut action is then added through output.actionLog. If the view returns its own list, which is probably the case, building an output changes the view's record of what the participant did. A second output built from the same view would then find a TimeOut entry already there, add another, and measure the second gap from the first TimeOut instead of from a real selection.

A concrete case shows the clock problem. Say the last logged action is at 100.0 and the three readings come out as 104.500, 104.501 and 104.502. Today the output has a response time of 104.500, a gap of 4.501 and an action time of 104.502, and 104.502 minus 4.501 gives 100.001, not 100.0. With one reading of 104.500, the response time and the action time are both 104.500 and the gap is 4.5, which leads back to 100.0. With an empty log and a row start of 98.0, the same single reading gives a gap of 6.5.

The ownership problem can be followed the same way. Take a view whose log holds one action, assume it returns its own list, and construct two outputs with the flag set. At present both outputs end up sharing a list of three entries, two of them TimeOut. Once each output has its own copy, each holds two entries, the real action and one TimeOut, and the view still holds one.

The smallest repair would be a local variable for the time, used in three places. I prefer to go a little further, because the output already carries everything the TimeOut action needs: responseTime, responseStart and actionLog are all set before the flag is tested. So I build the action from the output alone, in a private CreateTimeOutAction method. It has no access to the view and never reads the clock, which makes it hard for the values to drift apart again. ConstructOutput then only decides whether the action belongs there.

For the log, I take the copy with ToList at the point of assignment, using the System.Linq extensions that the present code already relies on for Last. Copying only inside the no-response branch would also protect the view from the added entry. However, it would leave two kinds of output, one holding a snapshot and one still tied to a list the view may go on changing. A copy every time gives one simple rule. It is shallow, so the action objects themselves are still shared, which is enough here because only the list is being added to.

Some things change for whoever reads the results. Actions the view logs after the output is built no longer show up in that output, and the TimeOut entry no longer appears in the view's list. I still have to check that nothing, such as a later summary in the view, looks for that entry there. A null log would now fail on every path instead of only on the no-response path, but the view probably always has a list, even an empty one.

The rest of the TimeOut action keeps its values: the TimeOut code, -1 for position and stim, zero items processed and false for the target flag. The choice of reference point is the same too, the last logged action if there is one and the row start otherwise. The program creates this responder with a parameterless constructor call, and that goes on working, since no constructor is involved. The file's opening comment and the one above the response time need to state the new rule, since both speak of exactly this behaviour.

A test should use a view with a known log and pin down that the last entry's timeOfAction equals the output's responseTime, and that the gap equals responseTime minus the previous action's time. It should repeat this with an empty log, measuring from responseStart. It should also compare the view's log count before and after construction, and build two outputs from one view to confirm a single TimeOut entry in each. With the flag off, the output should hold the same actions as the view and no TimeOut entry.

@@ -2,8 +2,8 @@
  * Builds the cancellation responder's output from its response view and handles row timeouts.
  * Timeouts are turned on by the config flag and last timePerRow seconds from the timing config;
  * when one fires, the response view handles it. ConstructOutput copies timing, the tap sequence
- * and the view's action log. When the inherited _noResponseTimeout flag is set, it also appends a
- * TimeOut action.
+ * and a snapshot of the view's action log. When the inherited _noResponseTimeout flag is set, it
+ * also appends a TimeOut action to that snapshot, dated with the output's own response time.
  */
 using System.Linq;
 using TaskPattern;
@@ -33,6 +33,29 @@
             (TaskView as EFMatCancellationResponseView).HandleTimeout();
         }
 
+        // Builds the closing TimeOut action from the output alone, so that its times agree with the
+        // output's response time. The output's times and action log must already be filled in.
+        private static EFMatCancellationActionOutput CreateTimeOutAction(EFMatCancellationResponderOutput output)
+        {
+            // The gap is measured from the last logged action, or from the row start when
+            // nothing was logged; a last action at 100.0 and a response time of 104.5 give 4.5.
+            var lastSelectionOrRowStart = output.actionLog.Count > 0
+                ? output.actionLog.Last().timeOfAction
+                : output.responseStart;
+
+            // A position and stim of -1 mark that no stimulus was involved in this action.
+            return new EFMatCancellationActionOutput()
+            {
+                action = EFMatCancellationActionOutput.ActionCode.TimeOut,
+                characterPosition = -1,
+                selectedStim = -1,
+                itemsProcessedSinceLastAction = 0,
+                timeSinceLastSelectionOrRowStart = output.responseTime - lastSelectionOrRowStart,
+                selectionIsTarget = false,
+                timeOfAction = output.responseTime
+            };
+        }
+
         override protected ITaskResponderOutput ConstructOutput(ITaskView sender)
         {
             // The sender must be an EFMatCancellationResponseView; with any other view the cast
@@ -46,38 +69,18 @@
             output.elapsedTime = _elapsedTime;
             // The timeout flag is read from the view rather than from the responder's own state.
             output.timedOut = ecrView.IsTimeout();
-            // Stamped with the current epoch time, taken when the output is constructed.
+            // The only clock reading for this output: the epoch time when it is constructed.
+            // A TimeOut action added below is dated and measured with this same value.
             output.responseTime = RALNOFEN.Utility.Epoch.Time;
             output.responseStart = ecrView.ResponseStartTime();
             output.responseSequence = ecrView.ResponseSequence;
-            output.actionLog = ecrView.GetActionLogList();
+            // Copied, so that a TimeOut action added below never ends up in the view's own log.
+            output.actionLog = ecrView.GetActionLogList().ToList();
 
             // ----- last expected action "timeout" -------
             if (_noResponseTimeout)
             {
-                var actionLog = ecrView.GetActionLogList();
-                // The gap is measured from the last logged action, or from the row start when
-                // nothing was logged; a last action at 100.0 and a current time of 104.5 give 4.5.
-                var timeSinceLastSelectionOrRowStart = 0.0;
-                if (actionLog.Count > 0) {
-                    timeSinceLastSelectionOrRowStart = RALNOFEN.Utility.Epoch.Time - actionLog.Last().timeOfAction;
-                } else
-                {
-                    timeSinceLastSelectionOrRowStart = RALNOFEN.Utility.Epoch.Time - ecrView.ResponseStartTime();
-                }
-
-                // A position and stim of -1 mark that no stimulus was involved in this action.
-                EFMatCancellationActionOutput actionOutput = new EFMatCancellationActionOutput()
-                {
-                    action = EFMatCancellationActionOutput.ActionCode.TimeOut,
-                    characterPosition = -1,
-                    selectedStim = -1,
-                    itemsProcessedSinceLastAction = 0,
-                    timeSinceLastSelectionOrRowStart = timeSinceLastSelectionOrRowStart,
-                    selectionIsTarget = false,
-                    timeOfAction = RALNOFEN.Utility.Epoch.Time
-                };
-                output.actionLog.Add(actionOutput);
+                output.actionLog.Add(CreateTimeOutAction(output));
             }
 
             return output;
